CreateDB on SQLiteLocalHelper can only produce an empty database file. A caller that needs tables must create the file, then run its table statements separately. If one of those fails, CreateDB has already returned true and the database may be half set up.

Let a caller optionally hand CreateDB the SQL statements a new database should start with. Either all of them take effect or none do, and any failure is logged and returns false as other CreateDB errors are. The existing two-argument call must keep behaving as it does today, and no connection should stay open after a failure.

CreateDB builds a path of the form path/dbName.db, opens a SQLiteConnection on it, closes it and returns true. Opening is what makes SQLite create a missing file, so the method's success only means that a file can be opened there. It says nothing about whether the database is usable, because an empty file has no tables. Whoever calls it has to follow up with its own create table statements, and the true it received covers none of that work.

The best place to close that gap is CreateDB itself, since it already has an open connection to the right file at the right moment. I am giving it an overload with a third argument, a sequence of SQL statements, and letting the two-argument form delegate to it with null. Null means no statements and no transaction, so the old call still just opens and closes the file. I prefer an overload to an optional parameter because the two-argument signature then still exists for assemblies already compiled against it. Another class in the program holds a SQLiteLocalHelper in a readonly field, and nothing about the type changes in a way that field would notice.

The statements need to run in one transaction. SQLite allows create table inside a transaction, so a failure in the third statement can undo the first two. Running each statement on its own would be shorter, but it would recreate the half-built database that makes the present two-step approach awkward. The commit comes after the loop, and disposing an uncommitted SQLite transaction rolls it back, so no explicit rollback is needed. The exception then travels up to the existing catch in CreateDB, which keeps the logging and the false result in one place.

I could send the statements through the execution methods inherited from the base class, which is how the header says all execution goes. That does not fit here: those methods presumably work on the helper's own connection string, while CreateDB targets a file named by its arguments. So the statements run on the local connection, with the command coming from CreateCommand so that it gets whatever settings ordinary commands get. The header comment stops being accurate at that point and has to mention the exception.

The connection handling matters more once statements can fail. Today Close is reached only if Open succeeds, and with work in between, a bad statement would skip it and could leave the file locked. Wrapping the connection in a using block closes it on every path, and it also disposes the connection when Open itself throws.

Take CreateDB("data", "notice"). At present it opens data/notice.db and returns true with no tables in it, and the new two-argument form gives the same. Now pass two statements, "create table a(id integer)" and "create tabel b(id integer)". There is no way to pass them today, so a caller would run them afterwards and could end up with a but not b. With the new overload, the typo in the second raises an error, the first is rolled back, the error is logged and the result is false. With both spelled correctly, both tables exist and the result is true.

Some limits remain. A failed call still leaves the file behind, without the new tables. I do not delete it, because the same path may hold a database that existed beforehand, and opening an existing file is accepted today. For such a file the statements run against its current contents, so a repeatable caller should write create table if not exists. Statements that manage transactions themselves, or that SQLite refuses inside one, such as vacuum, do not belong in the list, and the parameter comment says so.

A test should pin down four things: the two-argument call yields a file with no tables and true; a good list yields every table and true; a list whose last statement is broken yields false and none of the tables; and after that failure the file can be deleted at once, which shows that the connection is released.

@@ -1,11 +1,14 @@
 /*
  * Gives DbHelper a SQLite back end by supplying SQLite connection, command, parameter and adapter
- * objects plus LIMIT/OFFSET paging. It also has a method that creates an empty database file.
+ * objects plus LIMIT/OFFSET paging. It can also create a database file, either empty or set up
+ * with a list of starting SQL statements.
  * Unlike SQLiteHelper, it keeps no connection, parameter list or write flag of its own, so all
- * execution goes through the base class.
+ * execution goes through the base class, except for those starting statements, which CreateDB
+ * runs on a connection of its own.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Data.SqlClient;
 using System.Data.SQLite;
@@ -124,17 +127,34 @@
         /// <returns></returns>
         public bool CreateDB(string path, string dbName)
         {
+            return CreateDB(path, dbName, null);
+        }
+
+        /// <summary>
+        /// 创建数据库并执行初始化SQL，全部成功才生效
+        /// </summary>
+        /// <param name="path"></param>
+        /// <param name="dbName"></param>
+        /// <param name="initSqls">初始化SQL，在同一事务中按顺序执行，不能包含事务语句或VACUUM；为null时不执行</param>
+        /// <returns></returns>
+        public bool CreateDB(string path, string dbName, IEnumerable<string> initSqls)
+        {
             try
             {
                 FileHelper.CreateDirectory(path);
 
                 string read_DataSource = path + "/" + dbName + ".db";
                 string read_sqlCOnn = "data source=" + read_DataSource;
-                // Opening a connection to a missing file makes SQLite create it, so this leaves an
-                // empty path/dbName.db. Any error is logged and returns false.
-                DbConnection conn = new SQLiteConnection(read_sqlCOnn);
-                conn.Open();
-                conn.Close();
+                // Opening a connection to a missing file makes SQLite create it, so without initSqls
+                // this leaves an empty path/dbName.db. Any error is logged and returns false.
+                using (DbConnection conn = new SQLiteConnection(read_sqlCOnn))
+                {
+                    conn.Open();
+                    if (initSqls != null)
+                    {
+                        ExecuteInitSqls(conn, initSqls);
+                    }
+                }
                 return true;
             }
             catch (Exception ex)
@@ -144,5 +164,24 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// 在一个事务中执行初始化SQL，出错时未提交的事务随释放回滚
+        /// </summary>
+        private void ExecuteInitSqls(DbConnection conn, IEnumerable<string> initSqls)
+        {
+            using (DbTransaction tran = conn.BeginTransaction())
+            using (DbCommand cmd = CreateCommand())
+            {
+                cmd.Connection = conn;
+                cmd.Transaction = tran;
+                foreach (string sql in initSqls)
+                {
+                    cmd.CommandText = sql;
+                    cmd.ExecuteNonQuery();
+                }
+                tran.Commit();
+            }
+        }
     }
 }
